A diagram box can report every box hanging off its bottom connector (the branch list, and a check for whether a given id is one of those branches). There is no equivalent for the top side. The only top-side information is the single previous id that linking stores, and that comes from the first top connector only. Any further top connections are counted but never identified. Property editors and the diagram manager therefore cannot list or test a box's incoming diagrams. The box should expose its top-connected diagrams and answer "is this id attached above me" the same way it already does for branches.

The class already handles the bottom side well. `GetBottomAttachedDiagramList` walks `CBottom.AttachedConnectors` and skips connections with a loose end or with an end that is not a `BaseDiagram`. For each remaining connection it adds the opposite end, found by comparing IDs. `BranchList` exposes this result, and `IsBranchDiagram` searches it for a given id. The top side has nothing comparable. In `Link`, `m_nPrevLinkCount` is set to the number of top connectors, but only `coll[0]` feeds `m_nPrevDiagramId`. The comment there says so: every top connector is counted, but only the first one sets the previous id.

When a box has more than one incoming connection, the other parents are invisible. Take a box Menu_3 whose top connector holds two connections, one from Start_1 and one from Goto_5. After `Link` runs, `PrevDiagramID` is 1 and the count is 2. No member returns Goto_5, so nothing can answer whether diagram 5 leads into this box. `SetEventConnection` refuses to add a second top link through its own path. Other paths can probably still produce one, since `Link` bothers to count them. Even with a single parent, a caller today has to run `Link` and then look the id up through the manager. The branch side just gives back the box objects.

The obvious route would be to grow `Link` and keep an `ArrayList` of previous ids next to `m_oNextDiagramList`. I don't want that. `Link` is protected and virtual, subclasses call it, and the values it stores are stale until it runs again. The bottom-side API deliberately rebuilds from the connectors on every read, which is what the existing comments on `BranchList` and `IsBranchDiagram` describe. Mirroring that keeps the two sides consistent. It also touches no state that `Link` or the manager relies on.

The bottom logic doesn't need copying. I'll move the body of `GetBottomAttachedDiagramList` into a private helper that takes a `NetronLight.ConnectorCollection`. `GetBottomAttachedDiagramList` then passes `CBottom.AttachedConnectors`, and a new `GetTopAttachedDiagramList` passes `CTop.AttachedConnectors`. The helper keeps the same try/rethrow, the same skipping of loose or non-`BaseDiagram` ends, and the same ID comparison to pick the opposite end. Bottom results stay identical in content and order. The only difference is that `CBottom.AttachedConnectors` is now read just before the try rather than inside it. The catch only rethrows, so an exception from that read still reaches the caller.

On top of the helper I'll add a `ParentList` property that matches `BranchList`, building a fresh list on every read. I'll also add `IsParentDiagram(int)`, which is the same loop as `IsBranchDiagram` run over the top list. The `Link` comment about top connectors stays true, and I'll extend it to point at the new list so a reader knows where the other parents can be found. `PrevDiagramID`, `NextDiagramIDList` and `NextDiagramID` keep their current meaning.

There are some edge cases. A top connection with a loose end is skipped, exactly as on the bottom, so `ParentList.Count` can be smaller than `m_nPrevLinkCount`. Because the opposite end is chosen by ID, unique IDs matter here just as they already do for branches. A box with no top connections gives an empty list, and `IsParentDiagram` returns false for any id. That includes -1, the "no diagram" value from `GetIdFromFullName`, because no attached box should carry it. If a box's bottom is wired to its own top, both ends match its ID and the box lists itself. This mirrors what the bottom side does in the same situation.

Applied to Menu_3 from above, the new behaviour is: `ParentList` holds the Start_1 and Goto_5 boxes in connector order, `IsParentDiagram(5)` is true and `IsParentDiagram(7)` is false. `BranchList` and `IsBranchDiagram` for the same box return what they return today.

A test should build two boxes connected bottom-to-top and check each direction. The lower box should have the upper one in `ParentList` and `IsParentDiagram(upper.ID)` true. The upper box should have an empty `ParentList`, and its `BranchList` should still contain the lower box. A second case should attach a second top connection and confirm that both parents are listed while `PrevDiagramID` after `Link` still names only the first. A third case should leave a connection with a loose end on the top connector and confirm it is left out.

@@ -124,6 +124,19 @@
 		}
 
 		/// <summary>
+		/// Top으로 연결된 (이전) Diagram Box들을 가지는 ArrayList를 리턴해주는 Property
+		/// </summary>
+		public ArrayList ParentList
+		{
+			get
+			{
+				// Like BranchList, a new list is built on every read. PrevDiagramID holds only
+				// the first top connection; this list holds every diagram attached at the top.
+				return GetTopAttachedDiagramList();
+			}
+		}
+
+		/// <summary>
 		/// 현재 Diagram Box의 DiagramID 다음에 연결된 Diagram Box의 DiagramID들을 가지는 ArrayList
 		/// </summary>
 		public ArrayList NextDiagramIDList
@@ -267,11 +280,29 @@
 		/// <returns>Bottom에 연결된 connection에 연결된 Diagram Box들의 arraylist</returns>
 		public ArrayList GetBottomAttachedDiagramList()
 		{
+			return GetAttachedDiagramList( CBottom.AttachedConnectors );
+		}
+
+		/// <summary>
+		/// Diagram Box의 Top에 연결된 Connection들과 연결된 Diagram Box들을 ArrayList 형태로 가져오는 함수
+		/// </summary>
+		/// <returns>Top에 연결된 connection에 연결된 Diagram Box들의 arraylist</returns>
+		public ArrayList GetTopAttachedDiagramList()
+		{
+			return GetAttachedDiagramList( CTop.AttachedConnectors );
+		}
+
+		/// <summary>
+		/// 전달된 connector collection의 connection 반대편에 연결된 Diagram Box들을 가져오는 함수
+		/// </summary>
+		/// <param name="coll">Top 또는 Bottom connector의 AttachedConnectors</param>
+		/// <returns>연결된 Diagram Box들의 arraylist</returns>
+		private ArrayList GetAttachedDiagramList( NetronLight.ConnectorCollection coll )
+		{
 			ArrayList list = new ArrayList();
 
 			try 
 			{
-				NetronLight.ConnectorCollection coll = CBottom.AttachedConnectors;
 				BaseDiagram diagram1	= null;
 				BaseDiagram diagram2	= null;
 				NetronLight.Connection conn	= null;
@@ -324,6 +355,27 @@
 		}
 
 		/// <summary>
+		/// Diagram Box Node가 Parent Node(Top으로 연결된 Node)의 경우 인지 첵크
+		/// </summary>
+		/// <param name="nDiagramId"></param>
+		/// <returns></returns>
+		public bool IsParentDiagram( int nDiagramId )
+		{
+			bool bIsParentDiagram	= false;
+			// Like IsBranchDiagram, the list is rebuilt from the top connectors on each call.
+			ArrayList oParentList	= GetTopAttachedDiagramList();
+			for( int i=0; i < oParentList.Count; i++ )
+			{
+				if( nDiagramId == ((BaseDiagram)oParentList[i]).ID )
+				{
+					bIsParentDiagram	= true;
+					break;
+				}
+			}
+			return bIsParentDiagram;
+		}
+
+		/// <summary>
 		/// 해당 Diagram의 Top, Bottom Diagram을 Link한다.
 		/// 모든 Diagram Box들이 연결된 connection을 읽어들여 이전 Diagram box 와 다음 Diagram box들을 찾는다.
 		/// </summary>
@@ -340,6 +392,7 @@
 				NetronLight.Connection conn	= null;
 				NetronLight.ConnectorCollection coll = CTop.AttachedConnectors;
 				// This counts every top connector, but only the first one sets the previous id.
+				// ParentList gives all of the diagrams attached at the top.
 				m_nPrevLinkCount		= coll.Count;
 				if( coll.Count > 0 )
 				{
